The lucky-draw board's marker logic is harder to follow than it needs to be. The way a run finishes is written out twice, once for the skipped case and once for the animated one, so the two can drift apart. The move count is spread over three branches that repeat the same sum, and the skip and running flags are each kept as a field plus a hand-written property. Please simplify this so each rule lives in one place. Callers must see no difference: same landing slots, random odds, timing, callback order and public members.

The part of this class that matters is Run and the Running tick it schedules. Run stores the callback, marks the board as running, and then either moves the marker straight to the target or works out a step count and lets Running consume it. Both routes end identically: call OnAnimationComplete if it is set, then clear the running flag. That ending is written out in full in each route, and nothing but care keeps the copies the same.

The order inside that ending is the detail I least want to have in two places. The callback fires first and the flag drops only after it returns, so code inside the callback still sees IsRunning as true. If somebody later changes the order in one route only, skipped and animated draws begin to behave differently for the same caller, and nothing in the code would point at the mismatch. One private method that both routes call, CompleteRun, removes that possibility.

I am tempted to clear the flag before the callback, but that is a behaviour change and does not belong here. The controller passes OnAnimationTenComplete to several Run calls, so a callback probably starts the next run itself. In that case the inner Run sets the flag and the outer ending clears it afterwards. That happens today and will still happen. It may deserve its own look, and with a single ending it would be a single place to alter.

The step calculation is the second source of noise. There are three branches on the sign of distance, yet every one of them yields a whole number of laps plus distance. A positive distance takes one lap or two depending on a random draw, a negative one always takes two, and zero takes one lap, where adding the distance changes nothing. So the only real decision is whether the lap count is one or two, and the arithmetic can be stated once.

I put that into GetStepCount, which takes the target and returns the count. The condition for a single lap is that distance is zero, or that it is positive and the draw exceeds 0.5. Short-circuit evaluation matters here: today the generator is consulted only when distance is positive, and the combined condition keeps it so, which leaves the sequence of random numbers undisturbed for anything else drawing from the shared Unity generator. Drawing up front into a local would read a little more plainly but would lose that.

Take a board with awardsLength 8, curIndex 2 and endIndex 5. Distance is 3. With a draw of 0.7 the present first branch gives 8 + 3 = 11, and the new expression gives 8 * 1 + 3 = 11. With a draw of exactly 0.5 the comparison is false in both forms, so the result is 16 + 3 = 19 either way. Moving 11 or 19 slots from slot 2 on a loop of eight ends on slot 5.

For a target behind the marker, say curIndex 5 and endIndex 3, distance is -2. The present last branch gives 16 - 2 = 14. In the new form neither half of the condition holds, no draw is made, and 8 * 2 - 2 is 14 again. When both indices are 4, distance is 0, and both forms give 8, one full lap back to the same slot. The worked examples in the existing comment remain correct, so they move along with the calculation they explain.

Running has its own small detour: it computes nextIndex, overwrites it with 0 when it reaches awardsLength, then passes it on. A single conditional argument says the same. I avoid the remainder operator, which looks like the obvious shortcut. If the marker sits on slot 7 while awardsLength is 3, the present code goes to slot 0, whereas 8 modulo 3 would send it to slot 2. With awardsLength at 0 the remainder would throw, where today the marker simply goes to slot 0.

SetCurPosition packs two conditionals into one expression, and the second is just a minimum written by hand. Mathf.Min(index, listAwards.Length - 1) gives the same value for every input: with 8 slots, 12 becomes 7, 7 stays 7 and 3 stays 3. The -1 case keeps its separate mapping to slot 0. I do not use a clamp, because an index such as -2 goes through as it is today and fails on the array access, and turning that mistake into a silent slot 0 would hide it.

The two flags are ordinary state wrapped in long property bodies that only read or write a field. IsSkip can be an automatic property with a public setter, and IsRunning one with a private setter, so outsiders can still only read it. The controller assigns IsSkip and reads it to decide which of its skip buttons to show, and all of that compiles as before. Neither field carries SerializeField, and both are private, so Unity stores nothing for them in scenes or prefabs that could be lost.

Once the fields go, everything that touches them has to follow. flagSkip sets the property instead, Run tests IsSkip, and the flag is written through IsRunning at the start of a run and in the shared ending. The summary above Running names the old field when it explains when the flag is cleared, so that wording has to change too. flagSkip overlaps with the public setter, but it is public itself and other code may call it, so it stays.

StopRunning asks whether the repetition is pending before it cancels it. Unity's CancelInvoke with a method name does nothing when no such invocation is scheduled, so the question adds only another copy of the name string. I keep the method itself, since the comment beside InvokeRepeating refers to it. Replacing the string with a nameof expression would be neater, but it needs a newer C# version than this code otherwise relies on, and I have not established which one the project compiles with.

I also consider turning Run inside out, with an early return for the skip case. With the branches reduced to a few lines each, the existing if and else read well enough, and leaving the shape alone makes it easier to confirm that the order of work holds: the step count is still settled before the sound plays, and the sound still comes before the repetition is scheduled. Folding the skip route into the tick is not an option, because its callback has to run before Run returns.

Tests should pin down what must not move. For the count, that means a target ahead, behind and level with the marker, checking that the marker lands on the target and that the number of moves is one of the allowed values. For the ending, both routes should invoke the callback exactly once with IsRunning still true inside it and false afterwards, and a null callback should still clear the flag. A last case should start the marker beyond awardsLength and check that the first move goes to slot 0.

@@ -21,20 +21,7 @@
     private GameObject selectObj;
 
     #region Data
-    private bool isSkip;
-
-    public bool IsSkip
-    {
-        get
-        {
-            return isSkip;
-        }
-
-        set
-        {
-            isSkip = value;
-        }
-    }
+    public bool IsSkip { get; set; }
 
     /// <summary>
     /// Index of the slot the marker is on; it stays -1 until SetCurPosition first runs.
@@ -42,14 +29,7 @@
     private int curIndex = -1;
     private int awardsLength = -1;
 
-    private bool isRunning;
-    public bool IsRunning
-    {
-        get
-        {
-            return isRunning;
-        }
-    }
+    public bool IsRunning { get; private set; }
     private Action OnSkip;
     private Action OnAnimationComplete;
     #endregion
@@ -97,12 +77,12 @@
     {
         // -1 maps to slot 0, and any index at or above the last slot maps to the last slot. For
         // example, with 8 slots an index of 12 becomes 7.
-        curIndex = index == -1 ? 0 : index < listAwards.Length - 1 ? index : listAwards.Length - 1;
+        curIndex = index == -1 ? 0 : Mathf.Min(index, listAwards.Length - 1);
         selectObj.transform.position = listAwards[curIndex].transform.position;
     }
     public void flagSkip(bool skip)
     {
-        isSkip = skip;
+        IsSkip = skip;
     }
     public void SetSkipAction(Action skip)
     {
@@ -118,29 +98,13 @@
     public void Run(int endIndex, Action OnComplete)
     {
         OnAnimationComplete = OnComplete;
-        isRunning = true;
-        if (!isSkip)
+        IsRunning = true;
+        if (!IsSkip)
         {
             Clear();
             this.endIndex = endIndex;
 
-            // step counts single moves: whole laps plus the distance. With awardsLength 8,
-            // curIndex 2 and endIndex 5, distance is 3, so step is 11 or 19 and (2 + 11) mod 8 =
-            // 5. With curIndex 5 and endIndex 3, step is 14 and (5 + 14) mod 8 = 3. A distance of
-            // 0 gives exactly one lap.
-            int distance = endIndex - curIndex;
-            if (distance > 0)
-            {
-                step = UnityEngine.Random.Range(0f, 1f) > 0.5f ? awardsLength + distance : awardsLength * 2 + distance;
-            }
-            else if (distance == 0)
-            {
-                step = awardsLength;
-            }
-            else if (distance < 0)
-            {
-                step = awardsLength * 2 + distance;
-            }
+            step = GetStepCount(endIndex);
             SoundManager.I.PlayKeySound2D(audios[0]);
             // Running is invoked by its name as a string, so renaming that method breaks the
             // animation; StopRunning cancels it by the same name.
@@ -151,12 +115,34 @@
         {
             // The skip path completes synchronously, so the callback runs before Run returns.
             SetCurPosition(endIndex);
-            if (OnAnimationComplete != null)
-            {
-                OnAnimationComplete();
-            }
-            isRunning = false;
+            CompleteRun();
         }
+    }
+
+    /// <summary>
+    /// Counts the single moves to the target: whole laps plus the distance. With awardsLength 8,
+    /// curIndex 2 and target 5, distance is 3, so the count is 11 or 19 and (2 + 11) mod 8 = 5.
+    /// With curIndex 5 and target 3, the count is 14 and (5 + 14) mod 8 = 3. A distance of 0
+    /// gives exactly one lap.
+    /// </summary>
+    private int GetStepCount(int targetIndex)
+    {
+        int distance = targetIndex - curIndex;
+        // The random draw is made only when the target lies ahead of the marker.
+        bool isOneLap = distance == 0 || (distance > 0 && UnityEngine.Random.Range(0f, 1f) > 0.5f);
+        return awardsLength * (isOneLap ? 1 : 2) + distance;
+    }
+
+    /// <summary>
+    /// Ends a run, skipped or animated: the callback fires first, then IsRunning is cleared.
+    /// </summary>
+    private void CompleteRun()
+    {
+        if (OnAnimationComplete != null)
+        {
+            OnAnimationComplete();
+        }
+        IsRunning = false;
     }
 
     public void Clear()
@@ -165,29 +151,20 @@
     }
     /// <summary>
     /// Each tick moves one slot forward and wraps at awardsLength, not at listAwards.Length. Once
-    /// step reaches 0, the repetition is cancelled and the callback fires; isRunning is cleared
+    /// step reaches 0, the repetition is cancelled and the callback fires; IsRunning is cleared
     /// only after the callback returns.
     /// </summary>
     private void Running()
     {
         if (step > 0)
         {
-            int nextIndex = curIndex + 1;
-            if (nextIndex >= awardsLength)
-            {
-                nextIndex = 0;
-            }
-            SetCurPosition(nextIndex);
+            SetCurPosition(curIndex + 1 < awardsLength ? curIndex + 1 : 0);
             step--;
         }
         else
         {
             StopRunning();
-            if (OnAnimationComplete != null)
-            {
-                OnAnimationComplete();
-            }
-            isRunning = false;
+            CompleteRun();
         }
     }
 
@@ -197,10 +174,7 @@
     }
     private void StopRunning()
     {
-        if (IsInvoking("Running"))
-        {
-            CancelInvoke("Running");
-        }
+        CancelInvoke("Running");
     }
     public void Skip(int endIndex, Action OnComplete)
     {
